On tablets, the order status filter always asks for the same 500 by 250 landscape window, whatever text size the user has chosen in the system settings. With larger text, fewer statuses fit and long names have less room, so the people who most need readable text get the most cramped list. The window should grow in step with the system text size, but not past what the screen offers. At normal or smaller text it must stay exactly as it is today, and it must never be smaller than today. Phones should see no change.

The tablet branch hands the presenter a literal `new Size(500, 250)`. Nothing in it looks at the device beyond the check that it is a tablet. The system text size is a multiplier that Android publishes as `FontScale` on the configuration, and the present code never reads it. A user who raises that setting gets bigger text inside a window that has not moved.

The height suffers most. If a row needs about 50 units at normal text, 250 shows five of them. At a scale of 1.3 such a row wants about 65, and fewer than four fit. The width matters too, since a long status name takes more room across, so I want both sides to follow the setting rather than only the height. This assumes that the row template sizes its text in scaled units, which is probably so but should be checked on a device.

The simplest alternative is to pick a larger literal. That would change the window for everyone, including users at normal text for whom 500 by 250 is the intended look, and it would still be wrong at the next step of the setting. Multiplying the existing size by the scale keeps today's proportions and needs no second set of numbers. Sizing the window to the number of statuses is another idea, but this code runs from the constructors, when the list is probably not loaded yet.

With the scale at 1.0 the present line gives 500 by 250 and so does the new calculation. With the scale at 1.3 on a screen of 1280 by 752, the present line still gives 500 by 250, while the new one gives 650 by 325. That is the same window measured in text rather than in fixed units, so roughly the same number of rows is in view as at normal size.

Growth needs a ceiling. At a scale of 2.0 the width becomes 1000, and on a small tablet reporting 960 by 552 that no longer fits. The width is therefore held to 960, while the height of 500 is under 552 and stands. The size is for landscape, yet the fragment may be created while the tablet is upright, so I take the longer reported side as the limit for the width and the shorter one for the height, instead of trusting which is called width at that moment.

There is a floor as well. Text scales below 1.0 are treated as 1.0, because shrinking the window for small text is a change nobody needs. The screen limit also must not pull a side below its normal length: Android uses 0 for a screen dimension it does not know, and a plain minimum would then ask for an empty window. Taking the larger of the normal length and the limited one covers that. It also means a very narrow window still asks for 500 by 250 exactly as it does now; I am leaving that case alone, since it has nothing to do with text size.

One point to confirm is the unit that the presenter expects. The screen sides I compare against are in density-independent units, and I assume the preferred size is read the same way. If it turned out to be raw pixels, the limit would still be safe on screens of density 1 or more, because the figure in density-independent units is then no larger than the pixel count. The multiplication itself is right in either unit.

The timing works out with the existing structure. `InitializePresenter` runs from both constructors, so the size is worked out each time a fragment object is made. Changing the text size normally makes Android recreate the activity, and the rebuilt fragment then picks up the new value without any listener. I read the configuration from the application context because a fragment under construction is not attached to an activity yet. The comment in the constructor should say this, and the header comment needs correcting too, since it calls the tablet size fixed and says the setup matches the date filter fragment.

A test should pin the arithmetic for a handful of configurations: scale 1.0 and 0.85 both give 500 by 250, scale 1.3 on 1280 by 752 gives 650 by 325, the same screen reported as 752 by 1280 gives the same answer, scale 2.0 on 960 by 552 gives 960 by 500, and unknown screen sides of 0 give 500 by 250. On a phone, the check on the device kind still keeps the size from being set at all, so a manual look at one phone and one tablet with enlarged text covers the rest.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one status filter for the order list, through the status filter binding
  * provider, in the sparse data template with default cell style. Both constructors set up the
- * presenter so it is dismissed by a tap, and tablets get a fixed 500 by 250 landscape size. Apart
- * from the view model and binding provider, this setup matches the date filter fragment, so a
- * change to one filter screen's behaviour may need to be made in the other as well.
+ * presenter so it is dismissed by a tap, and tablets get a landscape size of 500 by 250 that grows
+ * with the system text size, up to the size of the screen. Apart from the view model, the binding
+ * provider and this growth, the setup matches the date filter fragment, so a change to one filter
+ * screen's behaviour may need to be made in the other as well.
  */
 using System;
 using System.Drawing;
@@ -26,12 +27,23 @@
     [ImportBinding(typeof(OrderListStatusFilterBindingProvider))]
     public class OrderListFilterFragment : RecyclerViewFragment<OrderListFilterViewModel>
     {
+        #region Constants
+
+        // Landscape size of the filter window on tablets at normal text size. Larger text scales
+        // it up; it is never made smaller than this.
+        private const int NormalLandscapeWidth = 500;
+        private const int NormalLandscapeHeight = 250;
+
+        #endregion
+
         #region Constructors
         
         public OrderListFilterFragment()
         {
             // Runs in both constructors, so the options hold whether the framework makes the
-            // fragment directly or rebuilds it from a Java handle.
+            // fragment directly or rebuilds it from a Java handle. The tablet size is worked out
+            // anew each time, so a fragment rebuilt after the user changes the system text size
+            // gets a window that suits the new setting.
             InitializePresenter();
         }
 
@@ -67,6 +79,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Works out the landscape size of the filter window for the current system text size.
+        /// </summary>
+        private static Size GetLandscapeSize()
+        {
+            // The fragment has no activity yet while it is constructed, so ask the application.
+            var configuration = global::Android.App.Application.Context.Resources.Configuration;
+            float textScale = Math.Max(1f, configuration.FontScale);
+
+            // The device may be upright right now: in landscape the longer side is the width.
+            int longSide = Math.Max(configuration.ScreenWidthDp, configuration.ScreenHeightDp);
+            int shortSide = Math.Min(configuration.ScreenWidthDp, configuration.ScreenHeightDp);
+
+            return new Size(
+                ScaleSide(NormalLandscapeWidth, textScale, longSide),
+                ScaleSide(NormalLandscapeHeight, textScale, shortSide));
+        }
+
+        private static int ScaleSide(int normal, float textScale, int available)
+        {
+            int scaled = (int)Math.Round(normal * textScale);
+
+            // An unknown screen side is reported as 0, so the normal length is the lower bound.
+            return Math.Max(normal, Math.Min(scaled, available));
+        }
+
         private void InitializePresenter()
         {
             this.ConfigurePresenter(o =>
@@ -78,7 +116,7 @@
                 if (AndroidUtility.GetDeviceKind() == DeviceKind.Tablet)
                 {
                     o.DismissOnTap = true;
-                    o.PreferredContentSizeLandscape = new Size(500, 250);
+                    o.PreferredContentSizeLandscape = GetLandscapeSize();
                 }
             });
         }
